A fixation data behavior rebuilt from a property bag can silently lose an extra property. When the bag has a Data entry and one custom entry but no BehaviorType, the custom entry is missing from the result, although it survives when BehaviorType is present. Every entry other than BehaviorType and Data should be kept, whichever entries the bag holds, so that callers do not lose data without notice.

When a behavior is rebuilt from a bag, the code fetches the bag's entries and compares their count with two before it looks at any of them. Only if properties.Length is greater than 2 does it run the filter that drops BehaviorType and Data and passes the rest to CreateProperty. The count stands in for the question "is there anything besides the two known entries?", and that is only valid if both known entries are always there. Nothing in these lines checks that they are. The filter itself compares names and is correct, but the guard in front of it can keep it from running.

Take a bag with Data and a custom entry called Note whose value is 5. The length is 2, so the condition is false, the loop is skipped, and the returned behavior has no Note. No exception signals the loss. Add a BehaviorType entry to the same bag and the length becomes 3, the filter runs, and Note is recreated. So whether Note survives depends on an unrelated entry whose value is not even copied. With the name test alone, Note is recreated in both cases, with its value, value type and attributes passed on as they are today.

I want to drop the count entirely rather than adjust it. Lowering the limit to 1 would repair this one bag, but the number would still be a guess about which entries are present. Counting the known names first and comparing the total with that count would be correct, but it is extra work to avoid a loop that does nothing when no entry matches. The guard only saves a pass over a very short array. I also move the two names into a small private predicate, IsTypePropertyName, so that the loop states its rule directly and the rule has one place to be described. The comment about the length check becomes false, so it has to be replaced too.

A bag with exactly BehaviorType and Data now goes through the filter, but both names are rejected, CreateProperty is never called, and the result gains no extra property. Bags with three or more entries already reach the same name comparison, so they keep the same extras in the same order. The payload is built before this point and is not affected. Interactor adds the result of Create to a collection, and that call needs no change. The one difference it can notice is an extra property that used to vanish.

A test should pin down the bag with Data and one custom entry, checking that the entry's name, value, type and attributes all arrive. Next to it I would keep a bag with only the two known entries, expecting no extras, and a three-entry bag, expecting only the custom one. What happens to a bag without Data probably depends on FixationDataPayload.Create, so that still has to be checked separately, and I leave it alone here.

@@ -40,17 +40,13 @@
                 _payload=FixationDataPayload.Create(payloadData)
             };
 
-            var properties = sourceBag.GetProperties();
-            // The length check skips the filter when the bag holds only the two known entries. For
-            // a bag with BehaviorType, Data and one more entry, only that third entry is
-            // recreated, keeping its name, value, type and attributes.
-            if (properties.Length > 2) // BehaviorType, Data - any other properties we should copy.
+            // Extra entries are recognised by name only, never by how many entries the bag holds:
+            // a bag may leave out BehaviorType and still carry an extra entry. Each extra entry is
+            // recreated with its name, value, type and attributes.
+            foreach (var property in sourceBag.GetProperties()
+                .Where(prop => !IsTypePropertyName(prop.Name)))
             {
-                foreach (var property in properties
-                    .Where(prop => prop.Name != "BehaviorType" && prop.Name != "Data"))
-                {
-                    behavior.CreateProperty(property.Name, property.Value, property.ValueType, property.Attributes);
-                }
+                behavior.CreateProperty(property.Name, property.Value, property.ValueType, property.Attributes);
             }
             return behavior;
         }
@@ -79,6 +75,15 @@
         public object CreateDeepObjectCopy()
         {
             return CreateDeepCopy();
+        }
+
+        /// <summary>
+        /// Tells whether a bag entry is one of the two that this type supplies itself. All other
+        /// entries of a source bag are extra properties.
+        /// </summary>
+        private static bool IsTypePropertyName(string name)
+        {
+            return name == "BehaviorType" || name == "Data";
         }
 
         protected override Dictionary<string, IProperty> EnsureTypeProperties()
